When the skin page is opened again, the preview shows the selected skin, but the grid keeps whichever page of skins was last browsed. The selected skin can then be missing from the grid, and the player has to press the arrow to find it.

Opening the page should bring up the grid page that holds the selected skin, with the arrow and page text to match and no column-by-column refill. If that page is already up, or no page holds the skin, the grid should stay as it is. A page switch still filling in must not mix its skins into the newly shown page.

BC runs when the window is about to come back from the cache. It sets the title, calls panel.LM(0.0f) and then MC(selectedSkin), and nothing in it looks at the grid. The only place here that turns the page is HC, which calls model.TB(), refreshes the arrow and the pagination text, clears the slots and refills them. So the grid reopens on the page the model was left on, whatever skin is selected.

Take 24 slots, with pages of ids 0 to 23 and 24 to 47. The player selects the skin with id 9, browses to the second page and closes the window. On reopening, BC passes skin 9 to MC while the slots still hold 24 to 47, so skin 9 is nowhere in the grid. With the new lines, IsOnPage finds no 9 among model.PB(), model.TB() turns the page, 9 is found, and the slots are refilled with 0 to 23 before BC returns.

The place for this is BC, after MC(selectedSkin). I don't want it in MC, because MC takes any skin it is asked to show, and turning the grid from there could pull the page away while the player is browsing. Opening the window is the one moment when no browsing position needs protecting. The cost is that a player who left the window on the other page no longer finds it there, unless the selected skin is on it. That is the purpose of the change, so I accept it.

Calling HC from BC would be shorter, but it does the wrong thing. HC fills one batch of model.NB slots, waits 0.025 s and goes on, which with 24 slots and NB 4 means six passes and five waits. That suits a press on the arrow, but on opening it would show the grid being rebuilt. HC also brackets its work with the two BD.YC calls, HB before and IB after, which probably hold back input. An immediate fill has no waiting period to cover, so it needs neither.

FillSlots can already do the immediate fill. When to equals the slot count, the first pass covers every slot, reaches the end check, calls onDone and finishes without ever yielding a wait. One MoveNext on that enumerator therefore fills the whole grid synchronously. I prefer this to a second loop, because the rule for ids past the skin list, which get the raw id instead of a skin, then stays in one place. The doc comment on FillSlots speaks only of one column at a time, so it has to mention the single pass too.

HC and the opening path share the steps around the fill: the arrow, the page text, the ids and slot.HB() on every slot. I move these into StartPage and keep their order, with model.TB() still called before them in HC. Clearing each slot before it is filled is what HC does today, and in its first batch the fill follows with no wait of its own, so the same sequence is probably safe on opening. How the slots look when the window appears still has to be checked on screen.

There is one real overlap to handle. If the window is reopened while a fill from HC is between batches, that fill holds its own ids and would go on writing them into later columns. For example, it may have written four slots of the second page when the opening path puts 0 to 23 in place; the remaining passes would then bring 28 to 47 back. I number the fills with fillRun. Each enumerator carries the number it was started with and stops at the top of its next pass if a newer one exists.

A fill that stops this way still calls onDone, because HC's chain waits on it before it reaches BD.YC.IB. Skipping the callback could leave that step undone. The same check applies if HC is triggered twice in quick succession: the older fill now ends early, where it used to keep writing until the newer one overwrote it. The final grid is the same, since the newer fill covers every slot.

The skin may also be on neither page. HC's own comment speaks of the other page, so I take it that there are two and that model.TB() goes back and forth. TurnToSelectedSkin turns once and looks again, and if the skin is still absent it turns back and leaves the slots, arrow and text untouched. If the model ever gets a third page, this search has to become a loop. That TB has no effect beyond the page position also has to be checked in the model.

Tests should pin down four cases on BC. With the selected skin on the current page, no slot is cleared or refilled. With it on the other page, all slots hold that page's ids when BC returns, and the arrow and text match. With it on neither page, model.PB() gives the same ids as before. With an HC fill suspended after its first batch and the selected skin on the other page, resuming that fill changes no slot and still invokes its callback.

@@ -4,7 +4,8 @@
  * registers the page with the presenter, and each slot is given presenter.HB; LC and MC then
  * prepare, activate and show a chosen skin. YB must run before XB, because XB ends with AC, which
  * sets the title. A page switch refills the slots in batches of model.NB, one grid column per
- * batch.
+ * batch. Opening the page from the cache turns to the page of ids that holds the selected skin and
+ * fills all slots at once.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 		private EZB panel;
 		private MAF selectedSkin;
 		private List<IOE> slots;
+		/// <summary>
+		/// Number of the latest page fill; a fill that carries an older number stops.
+		/// </summary>
+		private int fillRun;
 
 		/** Constructor. */
 		public JWE(KWE model, EOE presenter, RCF assets)
@@ -114,6 +119,7 @@
 			title.IS = IR.ZB;
 			panel.LM(0.0f);
 			MC(selectedSkin);
+			TurnToSelectedSkin();
 		}
 
 		/** Switch to the other page of skins. */
@@ -121,22 +127,27 @@
 		{
 			Dalvitro.Unity.TTT.Runtime.BD.YC.HB();
 			model.TB();
-			arrowButton.IS = model.RB();
-			paginationText.PR = model.SB();
-			var ids = model.PB();
-			foreach (var slot in slots) slot.HB();
-			Dalvitro.Unity.TTT.Runtime.MC.EB(done => AK.AB(FillSlots(ids, 0, model.NB, done)))
+			var ids = StartPage();
+			var run = fillRun;
+			Dalvitro.Unity.TTT.Runtime.MC.EB(done => AK.AB(FillSlots(ids, 0, model.NB, run, done)))
 				.GB(Dalvitro.Unity.TTT.Runtime.BD.YC.IB).FB(null);
 		}
 
-		/** Update skins, one column at a time. */
-		private IEnumerator FillSlots(IList<ushort> ids, int from, int to, Action onDone)
+		/** Update skins, one column at a time, or all in a single pass when to is the slot count. */
+		private IEnumerator FillSlots(IList<ushort> ids, int from, int to, int run, Action onDone)
 		{
 			// Each pass fills slots from..to-1 with the id of the same index, then stops once to
 			// reaches the slot count, or waits 0.025 s and moves on by NB. With 24 slots and NB 4
 			// that is six passes and five waits.
 			while (true)
 			{
+				// A newer fill owns the slots now; onDone still runs so that the caller's chain ends.
+				if (run != fillRun)
+				{
+					onDone.Invoke();
+					yield break;
+				}
+
 				var slotCount = slots.Count;
 				var index = from;
 				for (var i = from; i < to; i++)
@@ -225,6 +236,43 @@
 			}
 		}
 
+		/** Turn to the page that holds the selected skin, unless it is already shown. */
+		private void TurnToSelectedSkin()
+		{
+			if (IsOnPage(selectedSkin)) return;
+			model.TB();
+			if (!IsOnPage(selectedSkin))
+			{
+				// The skin is on neither page, so go back and leave the grid as it was.
+				model.TB();
+				return;
+			}
+
+			// With to at the slot count the first pass fills every slot and never waits.
+			FillSlots(StartPage(), 0, slots.Count, fillRun, () => { }).MoveNext();
+		}
+
+		private bool IsOnPage(MAF skin)
+		{
+			foreach (var id in model.PB())
+			{
+				if (id == skin.LB) return true;
+			}
+
+			return false;
+		}
+
+		/** Show the arrow and text of the model's current page, clear the slots and number the new fill. */
+		private IList<ushort> StartPage()
+		{
+			arrowButton.IS = model.RB();
+			paginationText.PR = model.SB();
+			IList<ushort> ids = model.PB();
+			foreach (var slot in slots) slot.HB();
+			fillRun++;
+			return ids;
+		}
+
 		private void ActivateSlot(MAF skin)
 		{
 			foreach (var slot in slots)
